Several tests in the check rules suite promise more than they verify. The anchor interaction warning is said to need both shear and an interacting anchor, yet no case has an anchor that does not interact, and positive shear is never tried. The worst Elteza utilization is called the largest percentage, but only one percentage is ever present. The costs of catch-all entries are not checked after the JSON round trip, and the modified correlation factor is only seen switched on. Cover both sides of these rules, keeping every existing check, so that a broken rule fails visibly.

I start from what each test name claims and ask which wrong implementation would still pass. For the interaction warning the answer is uncomfortable. The test is called InteractionWarningNeedsShearAndAnInteractingAnchor, but the anchor it builds has IsAnchorInteractingInShearWithAnchorsOfAnotherBasePlate set to true and never changes it. Only BoltShearForce moves, from -1500 to 0. A helper that ignored the interaction flag and looked at shear alone would satisfy both assertions, so half of the name is unproven.

The comment there also says that any shear other than zero counts, whichever way it acts, while the only nonzero force is negative. A helper written as "shear below zero" gives true for -1500 and false for 0, which is exactly what is asserted today. With 1500 and an interacting anchor it would give false where the rule wants true. That sign mistake is easy to make in a comparison, so it deserves its own case.

The utilization test has the same shape of gap. Its name says the largest decisive percentage, but tension carries 85 and shear carries null. There is nothing to compare, so 0.85 comes out whether the code takes the maximum, the minimum of what is present, the first value that is not null, or simply the tension value. The name describes a choice between two numbers and the input offers only one.

In the cost round trip the name speaks of catch-all entries, and the test does check that the null grade and the null plate thickness come back as null. It does not check the costs that go with them. The steel catch-all is created with a cost of 2 and the fillet weld one with 40, and neither number is read again afterwards. A converter that restored the entry but dropped its cost to zero would pass, although a catch-all price that turns into zero is about the worst thing that could happen to an estimate.

The weld method test is mostly balanced: the plain correlation factor is checked as used for Standard and not used for Alternative, and the filler strength flag also has a true and a false case. Only UsesModifiedCorrelationFactor is seen in one state, true for Alternative. A version that always returned true would go unnoticed. Standard uses the ordinary factor, so it is the natural counterpart, and the expected answer is false. I infer that from the meaning of the two flags, so it is the one weld expectation to confirm against the helper on the first run.

For the warning I prefer a table of cases to more mutation of one anchor. The present test changes BoltShearForce on a shared object between assertions, and adding the flag to that would make each result depend on the order of the lines above it. With rows, each case gets a fresh anchor and a failure names its force, its flag and its expectation. Six rows cover negative, positive and zero shear, each with and without interaction, which is the whole grid for those two inputs.

Concretely, the row with 1500 and no interaction expects false. Under the present assertions a shear-only helper is never asked that question; with the new rows it answers true and fails. The rows with -1500 and 1500 on an interacting anchor both expect true, and zero shear expects false regardless of the flag. I keep ConeBreakoutCheckType at Shear throughout, because the present test says nothing of how the warning treats other values and I do not want to guess a rule into a test.

The utilization rule becomes a table too. The pair 85 and null stays and still expects 0.85. Its mirror, null and 75, expects 0.75, which shows that the null is skipped on the tension side as well. Then come pairs where both are present: 85 with 50 expects 0.85, and 50 with 125 expects 1.25. An implementation that reads only tension returns 0.5 for the last pair, and one that takes the smaller value returns 0.5 for both of them. Using 125 also pins that an overloaded anchor is reported above one, not cut off there.

The row parameters for force and percentages are whole numbers, the percentages nullable. They convert implicitly to wider numeric types, just as the integer literals assigned to these properties do now. The expected ratio is a double, compared with WorstUtilization as the present assertion compares 0.85. I leave out a row with both percentages null: the likely result is null, but the present test only states that for results with no failure modes at all, and I would not present a guess as a settled rule.

Two existing checks do not fit into the rows: the InvalidCastException for a plain BaseCheckResDataExt, and the null utilization of an empty EltezaAnchorResults. If they stayed in the bodies of the tables they would run once for every row and say nothing about it. I give each its own test with a name that states the rule. The assertions and their comments stay as they are, so nothing that is checked today is lost.

For the costs I keep the single round trip and make its input a little richer. The fillet weld table gains a specific entry with a thickness of 0.012 and a cost of 55 beside its catch-all, matching the pairing that the steel table already has. The bolt table gains a second diameter, 0.02 at 8. Afterwards I read back the catch-all costs 2 and 40, the new weld entry, and the cost of each bolt diameter, so a swapped or merged entry shows up. I leave the remark that only ItemId is compared for the grade alone, since I have no basis for saying what should hold for the table identifier.

The description at the top says that each test builds its input inline, which stops being true once two rules run over rows, so it has to be reworded. Beyond that, all of this concerns tests and no rule changes. If one of the new expectations fails, the first question is whether the helper or my reading of the rule is wrong; the two I would look at first are the modified factor for Standard and the value above 100 percent.

@@ -2,8 +2,8 @@
  * Checks small rules that check results and reports rely on. These are a JSON round trip of cost
  * defaults through the steel converters, the flags of each EN weld resistance method, and when the
  * anchors-interacting-in-shear warning appears. They also cover the worst Elteza utilization as a
- * ratio and the bolt distance symbols of each code. Each test builds its input inline and asserts
- * on the values returned.
+ * ratio and the bolt distance symbols of each code. The warning and the utilization rules run over
+ * rows of cases; the other tests build their input inline and assert on the values returned.
  */
 using Newtonsoft.Json;
 using PrideZa.ConnectionBasicTypes;
@@ -32,8 +32,8 @@
         var costs = new CostDefaults
         {
             SteelParts = new SteelPartsCost { UnitCosts = new() { new() { SteelGradeId = null, UnitCost = 2 }, new() { SteelGradeId = grade, UnitCost = 3.5 } } },
-            FilletWelds = new WeldsCost { UnitCosts = new() { new() { PlateThickness = null, UnitCost = 40 } } },
-            BoltAssemblies = new BoltAssembliesCost { UnitCosts = new() { new() { UnitCosts = new() { new() { BoltDiameter = 0.016, UnitCost = 5 } } } } },
+            FilletWelds = new WeldsCost { UnitCosts = new() { new() { PlateThickness = null, UnitCost = 40 }, new() { PlateThickness = 0.012, UnitCost = 55 } } },
+            BoltAssemblies = new BoltAssembliesCost { UnitCosts = new() { new() { UnitCosts = new() { new() { BoltDiameter = 0.016, UnitCost = 5 }, new() { BoltDiameter = 0.02, UnitCost = 8 } } } } },
         };
 
         // The same converter set is used both ways, so the round trip sees matching converters.
@@ -47,7 +47,16 @@
         Assert.Equal(grade.ItemId, back.SteelParts.UnitCosts[1].SteelGradeId.ItemId);
         Assert.Equal(3.5, back.SteelParts.UnitCosts[1].UnitCost);
         Assert.Null(back.FilletWelds.UnitCosts[0].PlateThickness);
+        Assert.Equal(0.012, back.FilletWelds.UnitCosts[1].PlateThickness);
+        Assert.Equal(55.0, back.FilletWelds.UnitCosts[1].UnitCost);
+        // The catch-all entries come back with their own costs, not just with their null keys.
+        Assert.Equal(2.0, back.SteelParts.UnitCosts[0].UnitCost);
+        Assert.Equal(40.0, back.FilletWelds.UnitCosts[0].UnitCost);
+        // Each bolt diameter keeps the cost it was given.
         Assert.Equal(0.016, back.BoltAssemblies.UnitCosts[0].UnitCosts[0].BoltDiameter);
+        Assert.Equal(5.0, back.BoltAssemblies.UnitCosts[0].UnitCosts[0].UnitCost);
+        Assert.Equal(0.02, back.BoltAssemblies.UnitCosts[0].UnitCosts[1].BoltDiameter);
+        Assert.Equal(8.0, back.BoltAssemblies.UnitCosts[0].UnitCosts[1].UnitCost);
     }
 
     [Fact]
@@ -56,44 +65,66 @@
         Assert.True(WeldResistanceMethodEN.Standard.UsesCorrelationFactor());
         Assert.False(WeldResistanceMethodEN.Alternative.UsesCorrelationFactor());
         Assert.True(WeldResistanceMethodEN.Alternative.UsesModifiedCorrelationFactor());
+        // The standard method keeps to the ordinary factor.
+        Assert.False(WeldResistanceMethodEN.Standard.UsesModifiedCorrelationFactor());
         Assert.True(WeldResistanceMethodEN.Linear2023.UsesFillerMaterialUltimateStrength());
         Assert.False(WeldResistanceMethodEN.Linear2023DisregardingFillerMaterial.UsesFillerMaterialUltimateStrength());
     }
 
-    [Fact]
-    public void InteractionWarningNeedsShearAndAnInteractingAnchor()
+    [Theory]
+    // Any shear other than zero counts, whichever way it acts.
+    [InlineData(-1500, true, true)]
+    [InlineData(1500, true, true)]
+    // Zero shear turns the warning off even with an interacting anchor.
+    [InlineData(0, true, false)]
+    // Without an interacting anchor there is no warning, whatever the shear.
+    [InlineData(-1500, false, false)]
+    [InlineData(1500, false, false)]
+    [InlineData(0, false, false)]
+    public void InteractionWarningNeedsShearAndAnInteractingAnchor(int boltShearForce, bool isInteracting, bool expected)
     {
         var anchor = new AnchorCheckResDataExt
         {
             ConeBreakoutCheckType = ConeBreakoutCheckType.Shear,
-            IsAnchorInteractingInShearWithAnchorsOfAnotherBasePlate = true,
-            BoltShearForce = -1500,
+            IsAnchorInteractingInShearWithAnchorsOfAnotherBasePlate = isInteracting,
+            BoltShearForce = boltShearForce,
         };
 
-        // Any shear other than zero counts, whichever way it acts.
-        Assert.True(AnchorCheckResultsHelper.ShouldShowAnchorsInteractingInShearWarning(anchor));
-        // Zero shear turns the warning off even with an interacting anchor.
-        anchor.BoltShearForce = 0;
-        Assert.False(AnchorCheckResultsHelper.ShouldShowAnchorsInteractingInShearWarning(anchor));
+        Assert.Equal(expected, AnchorCheckResultsHelper.ShouldShowAnchorsInteractingInShearWarning(anchor));
+    }
+
+    [Fact]
+    public void InteractionWarningRejectsResultsThatAreNotAnchors()
+    {
         // A plain BaseCheckResDataExt, not an anchor result, makes the helper throw
         // InvalidCastException instead of returning false.
         Assert.Throws<InvalidCastException>(() => AnchorCheckResultsHelper.ShouldShowAnchorsInteractingInShearWarning(new BaseCheckResDataExt()));
     }
 
-    [Fact]
-    public void WorstEltezaUtilizationIsTheLargestDecisivePercentageAsARatio()
+    [Theory]
+    // 85 percent becomes 0.85; a null percentage takes no part, whichever mode it belongs to.
+    [InlineData(85, null, 0.85)]
+    [InlineData(null, 75, 0.75)]
+    // With both present the larger one counts, also above 100 percent.
+    [InlineData(85, 50, 0.85)]
+    [InlineData(50, 125, 1.25)]
+    public void WorstEltezaUtilizationIsTheLargestDecisivePercentageAsARatio(int? tension, int? shear, double expected)
     {
         var results = new EltezaAnchorResults
         {
             FailureModes = new EltezaFailureModes
             {
-                Tension = new EltezaFailureModesTension { Decisive = new EltezaFailureMode { Percentage = 85 } },
-                Shear = new EltezaFailureModesShear { Decisive = new EltezaFailureMode { Percentage = null } },
+                Tension = new EltezaFailureModesTension { Decisive = new EltezaFailureMode { Percentage = tension } },
+                Shear = new EltezaFailureModesShear { Decisive = new EltezaFailureMode { Percentage = shear } },
             },
         };
 
-        // 85 percent becomes 0.85; the shear mode's null percentage takes no part.
-        Assert.Equal(0.85, results.WorstUtilization);
+        Assert.Equal(expected, results.WorstUtilization);
+    }
+
+    [Fact]
+    public void WorstEltezaUtilizationIsNullWithoutFailureModes()
+    {
         // With no failure modes set at all, the result is null rather than zero.
         Assert.Null(new EltezaAnchorResults().WorstUtilization);
     }
